When several connectors are selected and Delete, Disable or Enable is run, only the last one in the selection is acted on, and nothing says the others were skipped. The task should act on every selected connector, once each. If one of several fails, the rest should still be processed, the list refreshed, and one error should then name each connector that failed and why. An unreadable id anywhere in the selection should stop the task before any connector is changed. With nothing selected, the task should do nothing instead of throwing a FormatException. Running it on a single connector should work as today.

The handler behind Delete, Disable and Enable receives a list of navigation nodes but treats it as if it held one. It loops over the nodes and assigns each "$Id$" value to the same string, sEAConnector_ID, so every pass overwrites the one before. After the loop that string is turned into a single Guid, and the if chain makes exactly one server call with it. The existing comment admits this: only the last node's id survives.

That is a poor result for the person at the console. Someone who marks three connectors and chooses Disable sees the task finish and the view refresh, with no error. Two of the three are untouched and may keep running while the user believes they are off. With Delete the surprise is milder but of the same kind. The signature already promises a list, so honouring the whole list is the natural reading, and refusing multiple selections would only move the annoyance elsewhere.

Take three selected nodes with ids 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and the parameter "Disable". Under the present lines the string ends as the id made of threes, and there is one disable call, for that connector only. With the new lines GetSelectedConnectorIds returns all three Guids in that order, and the disable call runs three times, once per id, before the view is refreshed.

The empty selection is the other visible gap. Today the string stays string.Empty, and new Guid("") throws a FormatException, but only after the client has been created and InitMP has run for the management packs. Nothing useful can come of that. I return as soon as the id list turns out empty, before a client exists. There is no refresh either, because nothing has changed that the list would need to show.

I read and parse every id first, ahead of any server work. The alternative is to parse each id just before its own call, but then a bad id in the middle of the selection would leave half the connectors changed and the task broken off. Parsing up front means a malformed id still gives a FormatException from the Guid constructor, only earlier and with nothing touched. One consequence needs stating: a bad id on an earlier node, which today is silently overwritten by a good last one, now stops the task. I think that is right, since that node is now part of the work.

Repeated ids are dropped while the list is built, using a plain List.Contains. A selection is small, so the linear search does not matter, and the list keeps the selection order. Without this, the same connector appearing under two nodes would be deleted twice, and the second call would probably fail and be reported as a problem although the outcome is exactly what the user wanted.

The harder question is what a failure in the middle should do. Letting the first exception escape would be the smallest change, yet it brings back the original complaint in another form: with three connectors and a failure on the first, the second and third would be left alone and the view would not refresh. So ApplyToConnectors catches the exception for one connector, notes its id and message, and goes on to the next. Each connector is independent as far as this handler is concerned, so there is no reason for one to hold back another.

Swallowing failures would be worse than stopping, so they have to surface. I considered a message box, but today a failing server call leaves this handler as an exception, and whatever the console does with it is probably already what users are used to. I keep that channel. When at least one of several connectors fails, the helper returns an InvalidOperationException whose message gives the command, the counts and one line per failed connector, with the first original exception as its inner exception. The handler throws it only after the refresh.

Continue the example with the second connector failing on Disable with the message "Access denied". Under the present lines that connector would never be tried, since only the third is. With the new lines the first and third are disabled, the view is refreshed, and the exception text begins "Disable failed for 1 of 3 connectors:" followed on the next line by "22222222-2222-2222-2222-222222222222: Access denied". The user sees both the new state and the one item still needing attention.

A selection of one should not feel different from before. When the list holds a single id, the catch block rethrows with a bare throw, so the original exception type and stack trace come through and nothing wraps them. The refresh is skipped in that case, as it is now when the call throws. Wrapping a lone failure in "1 of 1" would add noise and would change the exception type for anyone who relies on it. A selection of the same connector twice collapses to one id and so follows this path too.

I keep the if chain and its order, so Delete still wins over Disable, and Disable over Enable, when a parameter set holds more than one of them. Each branch now hands the helper a small lambda around the client call it already makes. Moving the loop outside the chain would also work, but it would check the parameters again for every connector and push the whole chain further in for no gain. The lambda captures the client, which is safe because the helper runs every call before the using block ends. I use a lambda and not a method group so that the code does not depend on what those client methods return.

All the calls share one client. The alternative of wrapping the whole existing body in a loop over nodes would be shorter to write, but it would create a client and run InitMP again for every connector. Holding the id list and applying it inside the one using block keeps that setup to once per task. Likewise there is one refresh at the end, after the client has been disposed, and not one for each connector.

The comments need attention too, because several of them describe the behaviour I am removing. The header speaks of the selected connector in the singular, the method summary does the same, and the note in the loop explains that only the last node counts. The remark above the chain needs to say that the one chosen action is applied to each connector in turn. The only new import is System.Text for the StringBuilder. I avoid AggregateException because this console may well be built against a framework version that predates it.

A test should pin down the call pattern for each of the three commands: three distinct ids give three calls in selection order, a repeated id gives one, and no nodes give none and no exception. It should check that a malformed id throws before any connector call is made. For failures, it should cover a middle connector failing while the others are still processed and the refresh happens before the throw, all of them failing, and a lone connector whose own exception arrives unwrapped. The client is created inside the handler, so such tests probably have to go at the two private helpers or run against a test server.

@@ -1,9 +1,10 @@
 /*
  * Runs the console tasks for connector objects. ExecuteCommand picks a handler from the task's
  * parameter strings. It either creates a connector through a wizard dialog, or deletes, disables
- * or enables the selected connector through a FrameworkClient bound to the server named in the
- * user's console settings. Each handler ends by asking the view to refresh so the list shows the
- * change.
+ * or enables every selected connector through one FrameworkClient bound to the server named in
+ * the user's console settings. When several connectors are selected, a failure on one does not
+ * keep the others from being processed; the failures are thrown together at the end. The view is
+ * asked to refresh after the work so the list shows the change.
  */
 namespace Evtaria.EnterpriseAlert.Interop.SCSM.Console
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Text;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
@@ -98,19 +100,20 @@
         }
 
         /// <summary>
-        /// Applies one of Delete, Disable or Enable to the selected connector, identified by the
-        /// "$Id$" value of its navigation node.
+        /// Applies one of Delete, Disable or Enable to every selected connector, each identified by
+        /// the "$Id$" value of its navigation node. Does nothing when no node is selected. If some
+        /// of several connectors fail, the others are still processed and the view is refreshed
+        /// before the failures are thrown as one exception.
         /// </summary>
         private void HandleDeleteDisbaleEnableCommands(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters)
         {
-            string sEAConnector_ID = string.Empty;
-            // Only the last node's id survives the loop, so with several nodes selected only the
-            // last one is acted on. With no nodes the id stays empty and the Guid constructor
-            // below throws a FormatException.
-            foreach (var node in nodes)
-            {
-                sEAConnector_ID = node["$Id$"].ToString();
-            }
+            // All ids are read before the server is contacted, so an unreadable id stops the task
+            // before any connector has been changed.
+            var lstConnectorIds = GetSelectedConnectorIds(nodes);
+            if (lstConnectorIds.Count == 0)
+                return;
+
+            Exception failure = null;
 
             // Registry.GetValue returns the "localhost" default when the value is missing and null
             // when the key is missing, which the ?? covers. In both cases the SDK service machine
@@ -133,27 +136,83 @@
                     fwClient.InitMP(mp);
                 }
 
-                var sEAConnector_GUID = new Guid(sEAConnector_ID);
-
                 // Checked in the same order as ExecuteCommand, so exactly one action runs per
-                // call.
+                // call, on each of the selected connectors in turn.
                 if (parameters.Contains("Delete"))
                 {
-                    fwClient.DeleteEnterpriseAlertConnector(sEAConnector_GUID);
+                    failure = ApplyToConnectors("Delete", lstConnectorIds, id => fwClient.DeleteEnterpriseAlertConnector(id));
                 }
                 else if (parameters.Contains("Disable"))
                 {
-                    fwClient.DisableEnterpriseAlertConnector(sEAConnector_GUID);
+                    failure = ApplyToConnectors("Disable", lstConnectorIds, id => fwClient.DisableEnterpriseAlertConnector(id));
                 }
                 else if (parameters.Contains("Enable"))
                 {
-                    fwClient.EnableEnterpriseAlertConnector(sEAConnector_GUID);
+                    failure = ApplyToConnectors("Enable", lstConnectorIds, id => fwClient.EnableEnterpriseAlertConnector(id));
                 }
             }
 
             // Runs after the using block has disposed the client, so the refresh follows the
-            // finished server call.
+            // finished server calls. It comes before the throw because some connectors may have
+            // been changed even though others failed.
             RequestViewRefresh();
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Reads the "$Id$" value of every selected node, in selection order and without repeats.
+        /// </summary>
+        private static List<Guid> GetSelectedConnectorIds(IList<NavigationModelNodeBase> nodes)
+        {
+            var lstConnectorIds = new List<Guid>();
+            foreach (var node in nodes)
+            {
+                var connectorId = new Guid(node["$Id$"].ToString());
+                if (!lstConnectorIds.Contains(connectorId))
+                    lstConnectorIds.Add(connectorId);
+            }
+
+            return lstConnectorIds;
+        }
+
+        /// <summary>
+        /// Runs one command on each connector and carries on past a connector that fails. Returns
+        /// null when all succeed, otherwise one exception that names every connector that failed.
+        /// </summary>
+        private static Exception ApplyToConnectors(string commandName, List<Guid> connectorIds, Action<Guid> applyCommand)
+        {
+            var failureText = new StringBuilder();
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            foreach (var connectorId in connectorIds)
+            {
+                try
+                {
+                    applyCommand(connectorId);
+                }
+                catch (Exception ex)
+                {
+                    // A lone connector has nothing to carry on with, so its own exception is
+                    // passed on as it is.
+                    if (connectorIds.Count == 1)
+                        throw;
+
+                    failureCount++;
+                    firstFailure = firstFailure ?? ex;
+                    failureText.AppendLine();
+                    failureText.AppendFormat("{0}: {1}", connectorId, ex.Message);
+                }
+            }
+
+            if (failureCount == 0)
+                return null;
+
+            return new InvalidOperationException(
+                string.Format("{0} failed for {1} of {2} connectors:{3}", commandName, failureCount, connectorIds.Count, failureText),
+                firstFailure);
         }
 
     }
